The tests that write to the live database do not look after their rows. The DML and field-hiding tests leave rows behind, and the allowed-address test removes an address that may have been allowed before it ran. A failed setup insert also goes unnoticed until a later check fails for an unclear reason. Each of these tests should end with its rows gone, pass or fail, and with an address that was allowed before allowed again. Setup failures should show the database error. The DML cases should stand alone, and field hiding should be checked against another program's marks.

These tests share one live database, so whatever a test writes outlives it. Today the tests that insert rows clear leftovers only at the start. The DML test deletes everything like TESTE_DML% from sist_colunas, inserts TESTE_DML1, renames its title to Novo and ends. The row stays in a table of column titles until the next run. The field-hiding test does the same with its three rows for program 9901.

The allowed-address test is different, and its comment claims more than it delivers. It deletes the address from sist_check, inserts it, and deletes it again, saying the table is left as it was found. That holds only if the address was absent beforehand. If it was there, the run takes it away for good. If the assertion after the insert fails, the final delete never runs and the address stays allowed.

A third weakness is that setup inserts are called for their effect and their result is dropped. DBdml returns false and keeps the message in DBErro, but the field-hiding test never looks. If the insert for TXTFANTASIA fails, the first sign is the assertion that fantasia is not visible, which points at EsconderCampos rather than at the insert. The message that explains it is lost with the instance.

The DML test also carries several cases on one instance, and this weakens its last check. The repeated-key insert through DBdml has already filled DBErro, as the Contains assertion proves. Later the failing ExecutaDML is followed only by a check that DBErro is not empty. If ExecutaDML stored nothing and left the old text alone, that check would still pass. It needs an instance on which no statement has failed yet.

For cleanup I rely on xunit building a new test class instance for each test and disposing of it afterwards, whether the test passes or fails. Making the class IDisposable gives one place that always runs. A try/finally in every writing test would also work, but each would repeat the same deletes and the next writing test could easily forget them. A fixture shared by the whole class would clean up too late, since rows from one test would still be there for the next.

A test claims its rows through ReservaLinhas with text such as sist_colunas where campo like 'TESTE_DML%'. The claim is recorded first and the leftovers are deleted right after, so the filter for the start and the end is written once. Recording first matters: if the opening delete fails, Dispose still makes another attempt.

I do not want to trust the result of a delete that matches nothing. The present comment says the result is ignored because there may be no rows, and I do not know what DBdml returns then. So ApagaLinhas ignores it and counts the rows with the same filter. Zero means they are gone, whether there were two before or none. Any other count fails the test with the text in DBErro.

Dispose goes through every claim before it asserts anything, collecting failures in a list. If it asserted inside the loop, one stubborn table would stop the cleanup of the others. The reinstating inserts run after the deletes, because the claimed filter matches the same address and would otherwise remove what had just been put back.

For the address, the test counts the matching rows before claiming them. Take a count of 1. At present the test ends with no row. With the new lines an insert is queued, the test runs as before, Dispose deletes the test's own row and then inserts the address again. With a count of 0 nothing is queued and the address ends up absent, as it does now when the test passes. Two limits remain. Only the ip column is written back, so any other column the table may have is not restored. A process killed midway can also leave a row that the next run takes for an earlier permission. I accept both, since the test knows of no other column.

Setup statements go through Prepara, which asserts that DBdml succeeded and shows the SQL and DBErro when it did not. It is meant for statements that only arrange data. Where the result of DBdml is itself under test, the plain Assert.True or Assert.False stays, so a reader can tell the arrangement from the behaviour being checked.

I split the DML test into three. The first covers an insert, an update and a delete that succeed, and reads the titles through a fresh instance as well, so the result does not rest on state held by the writer. The second covers failing statements through DBdml. The third covers ExecutaDML. Every assertion of the present test keeps a place in one of them, and a failure in one no longer hides the others.

The failing cases gain some depth. After the repeated-key insert, TESTE_DML2 must still be absent, and now TESTE_DML1 must also keep the title Um. Then I store TESTE_DML3 with the title Tres and run an update that gives both rows the key TESTE_DML1 and the title Igual. It has to fail, and the titles must still read Um and Tres. This catches a partly applied update, which the insert case cannot show. The same repeated-key insert also goes through ExecutaDML on a fresh instance and must leave no second row and a message of its own.

Field hiding has a similar gap. All the stored marks belong to program 9901, so an EsconderCampos that ignored its program number would pass. I add a row for program 9902 that marks txtNome with N, while 9901 marks it with S. Calling with 9901 must leave nome visible. The label lblNome is named in the table but is not on the form, so I put it there and expect it to stay visible too. For the tabs, a count of 1 does not say which page survived, so the test also checks that it is principal.

The new assertions follow from what the present tests already expect of these methods, though they still have to be run against the database. The one I would watch is the multi-row update, which assumes that campo is a unique key. The existing repeated-key insert depends on the same thing, so it should hold. The opening comment of the file has to change as well, because it speaks only of leftovers being deleted first.

@@ -3,9 +3,11 @@
  * the connection string and paths taken from the session, the password encoding, DML that commits
  * or rolls back and keeps its error, single values read by type, the allowed-address check, the
  * grid built from a table, and the hiding of fields that a program table marks. Tests that insert
- * rows delete leftovers first, so a rerun starts from the same data.
+ * rows claim them first: leftovers are deleted before the test and its own rows after it, passed
+ * or failed, so a rerun starts from the same data and the database keeps none of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -17,8 +19,14 @@
     /// The services of ClasseBelvebex that the programs rest on, against the database that
     /// test.sh loads and the session file it lays beside the tests.
     /// </summary>
-    public class ClasseBelvebexTests
+    public class ClasseBelvebexTests : IDisposable
     {
+        // Rows this test may write, each as "table where condition"; Dispose deletes them.
+        private readonly List<string> linhasDoTeste = new List<string>();
+
+        // Inserts that put back what the test had to take away; Dispose runs them last.
+        private readonly List<string> linhasRetiradas = new List<string>();
+
         /// <summary>
         /// A new instance per test, so DBErro or a session changed in one test never reaches
         /// another.
@@ -26,6 +34,57 @@
         private static ClasseBelvebex Classe()
         {
             return new ClasseBelvebex { Sessao = "BELVEBEX" };
+        }
+
+        /// <summary>
+        /// Claims rows for this test: leftovers of an earlier run go now, and Dispose deletes
+        /// whatever the test adds.
+        /// </summary>
+        private void ReservaLinhas(string linhas)
+        {
+            linhasDoTeste.Add(linhas);
+            ClasseBelvebex classe = Classe();
+            Assert.True(ApagaLinhas(classe, linhas), linhas + ": " + classe.DBErro);
+        }
+
+        /// <summary>
+        /// Deletes the rows and tells whether they are gone. The count decides, not the result of
+        /// the delete, since there may be no rows to delete.
+        /// </summary>
+        private static bool ApagaLinhas(ClasseBelvebex classe, string linhas)
+        {
+            classe.DBdml("delete from " + linhas);
+            return classe.RetornaNumero("select count(*) from " + linhas) == 0;
+        }
+
+        /// <summary>
+        /// Runs a statement that only sets up data, failing with the database's error.
+        /// </summary>
+        private static void Prepara(ClasseBelvebex classe, string sql)
+        {
+            Assert.True(classe.DBdml(sql), sql + ": " + classe.DBErro);
+        }
+
+        private static string Titulo(ClasseBelvebex classe, string campo)
+        {
+            return classe.DBRetornaValor("select titulo from sist_colunas where campo = '" + campo + "'");
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. All statements run before the check, so one
+        /// that fails does not keep the others from cleaning up.
+        /// </summary>
+        public void Dispose()
+        {
+            ClasseBelvebex classe = Classe();
+            List<string> falhas = new List<string>();
+            foreach (string linhas in linhasDoTeste)
+                if (!ApagaLinhas(classe, linhas))
+                    falhas.Add(linhas + ": " + classe.DBErro);
+            foreach (string insercao in linhasRetiradas)
+                if (!classe.DBdml(insercao))
+                    falhas.Add(insercao + ": " + classe.DBErro);
+            Assert.True(falhas.Count == 0, string.Join("; ", falhas.ToArray()));
         }
 
         [Fact]
@@ -57,14 +116,28 @@
         }
 
         [Fact]
-        public void DmlCommitsOrRollsBackWithItsError()
-        {
-            ClasseBelvebex classe = Classe();
-            // Clears rows left by earlier runs; its result is ignored since there may be none.
-            classe.DBdml("delete from sist_colunas where campo like 'TESTE_DML%'");
+        public void DmlCommitsInsertUpdateAndDelete()
+        {
+            ClasseBelvebex classe = Classe();
+            ReservaLinhas("sist_colunas where campo like 'TESTE_DML%'");
 
             Assert.True(classe.DBdml("insert into sist_colunas (campo, titulo) values ('TESTE_DML1', 'Um')"));
             Assert.Equal("Um", classe.DBRetornaValor("select titulo from sist_colunas where campo = 'TESTE_DML1'"));
+
+            // A fresh instance reads the same, so the result does not rest on the writer's state.
+            Assert.Equal("Um", Titulo(Classe(), "TESTE_DML1"));
+            Assert.True(classe.DBdml("update sist_colunas set titulo = 'Dois' where campo = 'TESTE_DML1'"));
+            Assert.Equal("Dois", Titulo(Classe(), "TESTE_DML1"));
+            Assert.True(classe.DBdml("delete from sist_colunas where campo = 'TESTE_DML1'"));
+            Assert.Equal("", Titulo(Classe(), "TESTE_DML1"));
+        }
+
+        [Fact]
+        public void DmlThatFailsLeavesTheRowsAsTheyWere()
+        {
+            ClasseBelvebex classe = Classe();
+            ReservaLinhas("sist_colunas where campo like 'TESTE_DML%'");
+            Prepara(classe, "insert into sist_colunas (campo, titulo) values ('TESTE_DML1', 'Um')");
 
             // The second row repeats the key: the statement fails and leaves neither row.
             Assert.False(classe.DBdml("insert into sist_colunas (campo, titulo) select 'TESTE_DML2', 'Dois' from dual union all select 'TESTE_DML1', 'Outro' from dual"));
@@ -73,12 +146,36 @@
             // leaves nothing behind.
             Assert.Equal("", classe.DBRetornaValor("select titulo from sist_colunas where campo = 'TESTE_DML2'"));
 
+            Assert.Equal("Um", Titulo(classe, "TESTE_DML1"));
+
+            // An update that gives two rows the same key fails too, and both keep their titles.
+            Prepara(classe, "insert into sist_colunas (campo, titulo) values ('TESTE_DML3', 'Tres')");
+            Assert.False(classe.DBdml("update sist_colunas set campo = 'TESTE_DML1', titulo = 'Igual' where campo like 'TESTE_DML%'"));
+            Assert.Equal("Um", Titulo(classe, "TESTE_DML1"));
+            Assert.Equal("Tres", Titulo(classe, "TESTE_DML3"));
+        }
+
+        [Fact]
+        public void ExecutaDMLCommitsOrRollsBackWithItsError()
+        {
+            ClasseBelvebex classe = Classe();
+            ReservaLinhas("sist_colunas where campo like 'TESTE_DML%'");
+            Prepara(classe, "insert into sist_colunas (campo, titulo) values ('TESTE_DML1', 'Um')");
+
             // ExecutaDML runs on a connection from ConexaoBanco and reports success and failure
-            // like DBdml, with its error also kept in DBErro.
+            // like DBdml, with its error also kept in DBErro. No statement has failed on this
+            // instance before, so the error found below is its own.
             Assert.True(classe.ExecutaDML(classe.ConexaoBanco(), "update sist_colunas set titulo = 'Novo' where campo = 'TESTE_DML1'"));
             Assert.Equal("Novo", classe.DBRetornaValor("select titulo from sist_colunas where campo = 'TESTE_DML1'"));
             Assert.False(classe.ExecutaDML(classe.ConexaoBanco(), "update tabela_que_nao_existe set x = 1"));
             Assert.False(string.IsNullOrEmpty(classe.DBErro));
+
+            // A repeated key leaves nothing behind here either.
+            ClasseBelvebex outra = Classe();
+            Assert.False(outra.ExecutaDML(outra.ConexaoBanco(), "insert into sist_colunas (campo, titulo) select 'TESTE_DML2', 'Dois' from dual union all select 'TESTE_DML1', 'Outro' from dual"));
+            Assert.False(string.IsNullOrEmpty(outra.DBErro));
+            Assert.Equal("", Titulo(outra, "TESTE_DML2"));
+            Assert.Equal("Novo", Titulo(outra, "TESTE_DML1"));
         }
 
         [Fact]
@@ -110,13 +207,17 @@
             string ip = classe.IPRemoto();
             Assert.Equal("localhost", ip);
 
-            // The address is removed, allowed and removed again, so IPPermitido is checked both
-            // ways and the table is left as it was found.
-            classe.DBdml("delete from sist_check where ip = '" + ip + "'");
+            // The address is removed and then allowed, so IPPermitido is checked both ways.
+            // Dispose removes it again, and puts it back if it was allowed before the test.
+            string linhas = "sist_check where ip = '" + ip + "'";
+            string insercao = "insert into sist_check (ip) values ('" + ip + "')";
+            if (classe.RetornaNumero("select count(*) from " + linhas) > 0)
+                linhasRetiradas.Add(insercao);
+            ReservaLinhas(linhas);
+
             Assert.False(classe.IPPermitido());
-            classe.DBdml("insert into sist_check (ip) values ('" + ip + "')");
+            Prepara(classe, insercao);
             Assert.True(classe.IPPermitido());
-            classe.DBdml("delete from sist_check where ip = '" + ip + "'");
         }
 
         [Fact]
@@ -148,14 +249,16 @@
         public void EsconderCamposHidesTheFieldsTheProgramTableMarks()
         {
             ClasseBelvebex classe = Classe();
-            classe.DBdml("delete from sist_programas_campos where programa = 9901");
+            ReservaLinhas("sist_programas_campos where programa in (9901, 9902)");
             // Fields are stored in a different letter case from the control names, e.g.
             // TXTFANTASIA for txtFantasia, so the match ignores case.
-            classe.DBdml("insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9901, 'TXTFANTASIA', 'lblFantasia', 'N')");
+            Prepara(classe, "insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9901, 'TXTFANTASIA', 'lblFantasia', 'N')");
             // A tab page can be listed too; a null label means no label is hidden along with the
             // field.
-            classe.DBdml("insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9901, 'pgExtra', null, 'N')");
-            classe.DBdml("insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9901, 'txtNome', 'lblNome', 'S')");
+            Prepara(classe, "insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9901, 'pgExtra', null, 'N')");
+            Prepara(classe, "insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9901, 'txtNome', 'lblNome', 'S')");
+            // Another program hides the same field; that must not reach program 9901.
+            Prepara(classe, "insert into sist_programas_campos (programa, campo, campo_label, mostrar) values (9902, 'txtNome', 'lblNome', 'N')");
 
             using (Form form = new Form())
             {
@@ -167,7 +270,8 @@
                 TextBox fantasia = new TextBox { Name = "txtFantasia" };
                 Label lblFantasia = new Label { Name = "lblFantasia" };
                 TextBox nome = new TextBox { Name = "txtNome" };
-                principal.Controls.AddRange(new Control[] { fantasia, lblFantasia, nome });
+                Label lblNome = new Label { Name = "lblNome" };
+                principal.Controls.AddRange(new Control[] { fantasia, lblFantasia, nome, lblNome });
                 form.Controls.Add(abas);
                 // The form is shown so that Visible reads each control's own state; on a form that
                 // was never shown, every control reads false.
@@ -178,9 +282,12 @@
                 Assert.False(fantasia.Visible);
                 Assert.False(lblFantasia.Visible);
                 Assert.True(nome.Visible);
-                // The hidden page is marked not visible and is also gone from the tab control.
+                Assert.True(lblNome.Visible);
+                // The hidden page is marked not visible and is also gone from the tab control,
+                // which keeps the page that is not listed.
                 Assert.False(extra.TabVisible);
                 Assert.Equal(1, abas.TabPages.Count);
+                Assert.Same(principal, abas.TabPages[0]);
             }
         }
     }
